The content sharing view model exposes the shared selection only as separate raw fields: device name, monitor number, application name and window title. Every view that wants to label the active share has to assemble its own text. A single ready-made description would keep labels and tooltips consistent.

Today ContentShareSelectionViewModel is a plain read-only wrapper around a deep copy of a ContentShareSelection. It passes through ShareType, DeviceName, MonitorNumber, ApplicationName and WindowTitle one by one. There is nothing that says, in one piece of text, what is being shared. A view that wants to show something like "Editor - notes.txt" or "Room PC (Monitor 2)" has to combine these fields in markup or a converter, and each view would probably do it a little differently. Since the stored selection is fixed at construction, a computed description never goes stale and needs no change notification. That makes it a natural property for this view model.

I add a DisplayText property next to ShareType, plus a private helper at the end of the class that formats the screen case. I decide by the data rather than by a switch over every UIContentShareType value. If a window title is present, the share is described as application name and window title. Otherwise it is described as device name and monitor. The only enum value I test is UIContentShareType.None, which the program already relies on to mean nothing is shared. For None the property returns an empty string, so a label bound to it stays blank instead of reading "Monitor 0".

Edge cases. A window title with no application name yields just the title, so there is no dangling " - ". A screen share with no device name yields "Monitor N" alone. MonitorNumber is shown exactly as stored; I do not shift it to one-based, because nothing here says which base it uses. No existing member changes, and the constructor and callers stay as they are.

Examples. Take ApplicationName "Editor" and WindowTitle "notes.txt". Today the view model offers only the two separate strings; DisplayText gives "Editor - notes.txt". Take DeviceName "Room PC", MonitorNumber 2 and an empty title; DisplayText gives "Room PC (Monitor 2)". A test should pin these two cases, the missing-application and missing-device fallbacks, and the empty result for None.

@@ -49,6 +49,29 @@
         public UIContentShareType ShareType
         {
             get { return selection.ShareType; }
+        }
+
+        /// <summary>
+        /// Gets a single line of text describing what is being shared, for use in labels and tooltips
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (selection.ShareType == UIContentShareType.None)
+                {
+                    return string.Empty;
+                }
+
+                if (!string.IsNullOrEmpty(selection.WindowTitle))
+                {
+                    return string.IsNullOrEmpty(selection.ApplicationName)
+                        ? selection.WindowTitle
+                        : string.Format("{0} - {1}", selection.ApplicationName, selection.WindowTitle);
+                }
+
+                return FormatScreenText();
+            }
         }
 
         /// <summary>
@@ -108,5 +131,16 @@
         {
             get { return selection.WindowTitle; }
         }
+
+        /// <summary>
+        /// Builds the description of a shared screen from the device name and monitor number
+        /// </summary>
+        private string FormatScreenText()
+        {
+            string monitor = string.Format("Monitor {0}", selection.MonitorNumber);
+            return string.IsNullOrEmpty(selection.DeviceName)
+                ? monitor
+                : string.Format("{0} ({1})", selection.DeviceName, monitor);
+        }
     }
 }
